When lock state or redundancy of a port changes from two threads at nearly the same time, listeners can be told about the changes in the wrong order, and the trace can show a different value from the event. A listener that trusts the last event then keeps a stale state. Each stored change should be reported exactly once, with its own value, in the order it was stored, and still without holding a lock while listeners run. It is acceptable that a change made while another is being reported returns before its own event is raised, and that a listener's exception surfaces in whichever caller is delivering.

The driver exists to hold a port's lock state and redundancy and to tell others when they change. The storing half is sound for redundancy: both update paths copy the value, change it and write it back under _codecMapLock. The telling half is weaker. HandleRedundancyChanged is called after the lock is released, so nothing ties the order of the events to the order of the writes.

Take two calls to ConfigureRedundancy, first with redundancyEnabled true and then with false. Thread A stores true and leaves the lock, then is paused. Thread B stores false, traces it and raises its event. A resumes: its trace reads this.Redundancy again and prints the disabled value, while its event carries the captured enabled one. The trace shows disabled twice, the listener hears disabled and then enabled, and the port really is disabled.

LockStatus is looser still. The setter writes the field with no lock, and HandleLockStatusChanged reads the property back once for the trace and once for the event args. If A assigns a state other than PortLock.Locked and B assigns Locked before A gets to the trace, both reports say Locked and the loss of lock is never announced. If A has already built its args when B overtakes it, the listener finishes on the unlocked state although the port is locked.

This matters because the last event is what a listener naturally keeps. BlacklightPortUpdatesHandler assigns port.LockStatus from the status in its own event args, so these assignments follow whatever threads deliver those events. I have to assume that this is probably not always one thread, and the lock around redundancy already takes concurrent updates for granted.

The most direct cure would be to call the handlers while still holding _codecMapLock. That gives order, but it runs foreign code under a private lock. A listener that waits on another thread, which in turn wants to change this port, would hang. The comment in UpdateRedundancyStatus says on purpose that listeners run outside the lock, and I want to keep that property.

Another option is a version number that lets a late thread drop its report. That prevents a stale final event, but it swallows changes. The comment in the LockStatus setter promises an event for every assignment, even when the state is the same, so dropping reports would break a stated rule. A background worker would keep every report, but it would make all notifications asynchronous, even when nothing competes.

So I queue the report in the same locked step that stores the value, and let one thread at a time empty the queue with the lock released. pendingReports holds the actions and isDeliveringReports says whether somebody is already emptying it. The order in the queue is then the order of the writes by construction. One queue serves both properties, so a lock change and a redundancy change on the same port also keep their relative order.

With the first example, A stores true and queues its report, then B stores false and queues behind it. Whichever thread starts delivering takes A's report first. The trace and event both say enabled, and then both say disabled. For that, HandleRedundancyChanged has to format readRedundancy instead of reading the property again, and its comment about the two sources has to change with it.

The lock state needs one more thing. HandleLockStatusChanged is protected, virtual and takes no argument, so a derived driver may override it, and I do not want to change its signature. The queued action therefore puts its value into reportedLockStatus just before it calls the hook, and the base implementation uses that for both the trace and the args. Only the delivering thread writes that field, so no other report can overwrite it halfway. The LockStatus property itself still returns the newest value.

The dangerous moment in this scheme is the end of a delivery. If the thread saw an empty queue, released the lock and only then cleared the flag, another thread could queue a report in between, find the flag set and leave, and that report would sit there until the next change. TryTakeReport therefore checks for emptiness and clears isDeliveringReports inside one lock. A later report finds the flag false and its own caller delivers it.

Exceptions need care as well. Today, a throwing listener reaches the caller that made the change. If I simply let the exception escape from the loop, the flag would stay set and the port would never report again. RunPendingReports therefore catches, delivers whatever is left and rethrows, so the flag is cleared on the way. The exception can now reach a caller whose own change did not cause it, because that caller happens to be delivering. If a later report throws too, the later exception is the one that comes out.

Timing changes slightly for callers. Without competition, an assignment still raises its event on the calling thread before it returns. If another thread is delivering, the new value is stored at once but the call may return before its event goes out. The same holds when a listener changes the port from inside its handler: the nested report now waits until the current one has reached every listener, where before it was raised in the middle. That is what keeps later listeners from seeing the newer value first.

The surrounding rules stay put. An unchanged RedundancyStatus still returns before anything is queued, so it causes no report. Assigning the same lock state twice still queues two. The message texts are untouched, and so are the arguments other than where the values come from. The queue needs System.Collections.Generic, and the header comment and the summary on _codecMapLock must describe the wider role of the lock.

A test can pin the order without racing threads. With two listeners on LockStatusChanged, the first assigns Locked when it hears another state; both must record the unlocked state and then Locked, where today the second hears Locked first. Another test should block a listener on one thread, change redundancy from a second thread, check that the second call returns, then release the listener and expect both values in stored order. A third should let a listener throw once while another report is queued, and check that the queued report and later changes still arrive.

@@ -2,12 +2,14 @@
  * Base for one port driver on one processor core, holding its signal lock state, redundancy
  * settings and initialization notifications, and reporting each change through events. Derived
  * classes supply the public ConfigureRedundancy and may override the lock and initialization
- * hooks. Assigning LockStatus or changing redundancy first traces the new value and then raises
- * LockStatusChanged or RedundancyChanged. Redundancy updates are made under a private lock, and
- * their event is raised only after that lock is released. SystemName and UserFriendlyName include
+ * hooks. Assigning LockStatus or changing redundancy stores the new value and queues its report
+ * under a private lock. Reports are delivered one at a time, in the order the values were stored
+ * and with that lock released. Each one traces its value and then raises LockStatusChanged or
+ * RedundancyChanged. SystemName and UserFriendlyName include
  * the core name only when the redundant core option is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -56,9 +58,26 @@
 		/// <summary>
 		/// Guards the read-modify-write of Redundancy in UpdateRedundancyStatus and
 		/// ConfigureRedundancy, so two concurrent updates cannot interleave and overwrite each
-		/// other's fields.
+		/// other's fields. It also guards the assignment of LockStatus and the report queue, so a
+		/// value and its report are stored in one step. It is never held while a report runs.
 		/// </summary>
 		private readonly object _codecMapLock = new object();
+
+		/// <summary>
+		/// Reports of LockStatus and Redundancy changes that are not delivered yet, oldest first.
+		/// </summary>
+		private readonly Queue<Action> pendingReports = new Queue<Action>();
+
+		/// <summary>
+		/// True while a thread is delivering reports. Guarded by the same lock as the queue.
+		/// </summary>
+		private bool isDeliveringReports;
+
+		/// <summary>
+		/// The lock state that HandleLockStatusChanged reports. LockStatus itself may already be
+		/// newer. Only the delivering thread writes it.
+		/// </summary>
+		private PortLock reportedLockStatus;
 
 		private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource(
 			"Blacklight.BlacklightPortDriver(Info)", SourceLevels.Information);
@@ -105,8 +124,16 @@
 			{
 				// The value is not compared with the current one, so every assignment raises
 				// LockStatusChanged, even when the state is the same.
-				this.portLock = value;
-				this.HandleLockStatusChanged();
+				lock (this._codecMapLock)
+				{
+					this.portLock = value;
+					this.pendingReports.Enqueue(() =>
+					{
+						this.reportedLockStatus = value;
+						this.HandleLockStatusChanged();
+					});
+				}
+				this.DeliverPendingReports();
 			}
 		}
 
@@ -116,15 +143,72 @@
 				 0,
 				 "Signal lock state of {0} changed to {1}.",
 				 this.SystemName,
-				 this.LockStatus);
+				 this.reportedLockStatus);
 			// The args carry the core rank and GlobalIndex, so a listener can tell which core's
 			// port changed.
 			this.OnLockStatusChanged( 
 				new SignalLockEventArgs( 
 					this.DspCoreRedundancyRank,
 					this.GlobalIndex,
-					this.LockStatus ) );
-		}
+					this.reportedLockStatus ) );
+		}
+
+		#region Change reports
+
+		/// <summary>
+		/// Delivers the queued reports unless a delivery is already running. In that case the
+		/// running delivery picks up the new report, and the caller returns before its event is
+		/// raised. This also applies to a listener that changes the port itself.
+		/// </summary>
+		private void DeliverPendingReports()
+		{
+			lock (this._codecMapLock)
+			{
+				if (this.isDeliveringReports) return;
+				this.isDeliveringReports = true;
+			}
+			this.RunPendingReports();
+		}
+
+		private void RunPendingReports()
+		{
+			Action report;
+			while (this.TryTakeReport(out report))
+			{
+				try
+				{
+					report();
+				}
+				catch
+				{
+					// The remaining reports may belong to other callers, so they are delivered
+					// before the exception leaves.
+					this.RunPendingReports();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finding the queue empty and ending the delivery happen under one lock, so a report
+		/// queued later is always delivered by its own caller.
+		/// </summary>
+		private bool TryTakeReport(out Action report)
+		{
+			lock (this._codecMapLock)
+			{
+				if (this.pendingReports.Count == 0)
+				{
+					this.isDeliveringReports = false;
+					report = null;
+					return false;
+				}
+				report = this.pendingReports.Dequeue();
+				return true;
+			}
+		}
+
+		#endregion Change reports
 
 		#region LockStatusChanged
 
@@ -190,20 +274,21 @@
 				readRedundancy = this.Redundancy;
 				readRedundancy.RedundancyStatus = value;
 				this.Redundancy = readRedundancy;
-			}
-			this.HandleRedundancyChanged(readRedundancy);
+				this.pendingReports.Enqueue(() => this.HandleRedundancyChanged(readRedundancy));
+			}
+			this.DeliverPendingReports();
 		}
 
 		private void HandleRedundancyChanged(Redundancy readRedundancy)
 		{
-			// The trace reads the property again, while the event args carry the value captured
-			// inside the lock.
+			// The trace and the event args both carry the value captured inside the lock. The
+			// property may already hold a newer one, which has its own report.
 			BlacklightPortDriver.InfoTrace.TraceEvent(
 				 TraceEventType.Information,
 				 0,
 				 "Redundancy configuration of {0} changed to {1}.",
 				 this.SystemName,
-				 this.Redundancy);
+				 readRedundancy);
 			this.OnRedundancyChanged( new RedundancyEventArgs( readRedundancy ) );
 		}
 
@@ -264,8 +349,9 @@
 				readRedundancy.Scheme = redundancyScheme;
 				readRedundancy.Rank = portRedundancyRank;
 				this.Redundancy = readRedundancy;
-			}
-			this.HandleRedundancyChanged(readRedundancy);
+				this.pendingReports.Enqueue(() => this.HandleRedundancyChanged(readRedundancy));
+			}
+			this.DeliverPendingReports();
 		}
 
 		#endregion Redundancy
